Moving the player left or right quietly damages its transform. Every frame of movement resets the player's depth (z position) to 0. It overwrites whatever scale was set on the player with a fixed unit scale. When the player object is rotated, it also moves along the tilted axis instead of straight across the screen. Movement should change only the horizontal position and the facing direction, and it should still stay inside the boundary markers. Depth, vertical position, rotation and the size the designer gave the sprite must survive any amount of button use.

Today `Update` does nothing unless one of the two button flags is set. When one is set, it runs one of two almost identical blocks. Each block assigns a hard-coded `localScale` of (-1, 1, 1) or (1, 1, 1) and calls `transform.Translate` with `Vector2.left` or `Vector2.right`. It then copies `transform.position` into a `Vector2 _pos`, clamps `_pos.x` between the x positions of the two boundary markers, and writes `_pos` back into `transform.position`.

That last step is where depth is lost. Assigning a `Vector3` to a `Vector2` drops the z component. Assigning the `Vector2` back to `transform.position` goes through the implicit conversion, which fills z with 0. So a player placed at z = -1 so it sorts in front of the background is pushed to z = 0 on the first frame it moves. It stays there. In a 2D scene that relies on z for draw order or camera clipping, the sprite can end up behind other things or at a different depth from its bullets' spawn point.

The scale assignment has a similar problem. The intent, as the comment says, is only to mirror the sprite so it faces the direction of travel. Writing a literal (-1, 1, 1) also discards the magnitude. A player authored at scale (2, 2, 1) shrinks to half size the moment a movement button is pressed. It never grows back. This also affects anything parented under the player, such as `bulletSpawnPoint`: its world offset changes with the parent's scale, so bullets spawn from one height before the first move and from another after it.

The third problem is `transform.Translate` with no space argument, which means `Space.Self`. For an unrotated player that is the same as world space. If the player object carries any rotation, "left" in local space is no longer left on screen, and each step pushes the player partly or entirely in y. The clamp only corrects x, so nothing catches that vertical drift.

Here is a concrete case. The player is at (0, -3, -1) with scale (2, 2, 1), `moveSpeed` is 3, `Time.deltaTime` is 0.02, and left is held. Under the present lines, one frame leaves the scale at (-1, 1, 1) and the position at (-0.06, -3, 0). The depth and half the size are gone after a single frame. Under the new lines, the same frame leaves the scale at (-2, 2, 1) and the position at (-0.06, -3, -1). Only x and the facing sign change.

For the rotation case, take the same player rotated 90 degrees about z. Local left then points down the world y axis, so today one frame moves it to roughly (0, -3.06, 0): it slides downward and x does not change at all. With the movement done in world space, the same frame moves it to (-0.06, -3, -1), which is what the left button is supposed to do.

Because both branches carry the same three faults, I prefer to give them one shared private routine that takes the direction as a sign, -1 for left and 1 for right. Patching each block separately would keep the duplication that let the faults appear twice in the first place. Both copies would also have to be kept in step from then on. The routine does three things. It flips only the sign of the x scale, by taking `Mathf.Abs` of the current x and multiplying by the sign, so y, z and the magnitude stay as they are. It translates along `Vector3.right` times the sign in `Space.World`, so the step is always purely horizontal on screen. It reads the position into a `Vector3`, clamps its x between the two boundary markers, and writes it back, so z is carried through untouched.

I considered storing the starting scale in `Start` and rebuilding the scale from it each frame. Reading the current `localScale` and replacing only the sign of x is simpler. It needs no new field, and it also respects a scale that something else changes at runtime. The one odd case is an x scale of 0, which stays 0 either way. That is no worse than now, since the sprite would be invisible anyway.

Behaviour that callers depend on stays as it is. `Move` and `Stop` are untouched, so the mobile buttons still pass "Left" and "Right", and tests still see that "up" is ignored and that the case of "LEFT" or "left" does not matter. The early return when neither flag is set stays. Left still has priority when both buttons are held, because the routine is called with -1 in the `leftBtnPressed` branch and only falls to the right branch otherwise. I keep that comment in the branch so it stays true. The clamp still happens after the move, against the same two marker x positions, so the player still cannot leave the span between them. `moveSpeed` keeps its meaning of units per second. The scene setup sets it to 3, and the distance covered per frame at that speed is unchanged for an unrotated player.

For the ordinary setup, an unrotated player at unit scale and z = 0, the results are identical to today: world and self space coincide, Abs(1) times the sign gives the same ±1 scale, and z was already 0. The player's visible behaviour changes only where the old code was actually wrong: non-zero depth, non-unit scale, or a rotated player. The comments about mirroring and about clamping now live in the shared routine. I word them to describe what it really does, so none of them claims a fixed scale of 1 any more.

A test should place the player at a non-zero z with a scale other than 1, call `Move("Left")`, and advance a few frames. It should then check three things: z is unchanged, the x scale is the negative of its original magnitude while y and z scale are unchanged, and x has decreased but not below the left marker. After `Stop("left")` and `Move("right")`, the x scale should be positive with the same magnitude. A second case should rotate the player, hold a direction, and assert that y does not move. A third should keep holding right past the right marker and confirm x settles exactly at that marker's x.

@@ -52,23 +52,36 @@
         // Depending on the case
         if (leftBtnPressed)
         {
-            // Negative X scale mirrors the sprite to face left.
-            transform.localScale = new Vector3(-1, 1, 1);
-            transform.Translate(Vector2.left * moveSpeed * Time.deltaTime);
-            Vector2 _pos = transform.position;
-            // Clamped after moving, so x never leaves the span between the boundary markers.
-            _pos.x = Mathf.Clamp(transform.position.x, _leftBoundary.position.x, _rightBoundary.position.x);
-            transform.position = _pos;
+            MoveHorizontally(-1f);
         }
         else if (rightBtnPressed)
         {
             // Right is checked only when left is not held, so holding both moves left.
-            transform.localScale = new Vector3(1, 1, 1);
-            transform.Translate(Vector2.right * moveSpeed * Time.deltaTime);
-            Vector2 _pos = transform.position;
-            _pos.x = Mathf.Clamp(transform.position.x, _leftBoundary.position.x, _rightBoundary.position.x);
-            transform.position = _pos;
+            MoveHorizontally(1f);
         }
+    }
+
+    /// <summary>
+    /// Move the player along the world X axis and face the moving direction,
+    /// leaving y, z, rotation and the scale magnitude untouched
+    /// </summary>
+    /// <param name="sign">-1 to move left, 1 to move right</param>
+    private void MoveHorizontally(float sign)
+    {
+        // Only the sign of the X scale changes, so a scaled sprite keeps its size.
+        // Negative X scale mirrors the sprite to face left.
+        Vector3 _scale = transform.localScale;
+        _scale.x = Mathf.Abs(_scale.x) * sign;
+        transform.localScale = _scale;
+
+        // World space keeps the step horizontal even when the player is rotated.
+        transform.Translate(Vector3.right * sign * moveSpeed * Time.deltaTime, Space.World);
+
+        // Keep the full Vector3 so the depth (z) is not reset to 0.
+        Vector3 _pos = transform.position;
+        // Clamped after moving, so x never leaves the span between the boundary markers.
+        _pos.x = Mathf.Clamp(_pos.x, _leftBoundary.position.x, _rightBoundary.position.x);
+        transform.position = _pos;
     }
 
     /// <summary>
